A room stores the banker, the current discarder, the last discarder and the player whose turn it is only as seat numbers. Anyone who needs the actual player must look the seat up, and must remember that zero or less means nobody. It should be possible to ask the room directly who holds each of these four roles, getting nothing when the role is unset or the seat is empty. The room should also say whether a given seat is the local player's, answering no when there is no local player. Existing seat values and lookups must behave as they do now.

The room keeps four roles as bare integers: BankerSeat, CurrenOutCardSeat, LastSeat and CurrenTurnSeat. Each is an auto-property that says nothing about who sits there. The only bridge to a person is GetPlayerBySeat, which walks PlayerList and returns the first entry whose Seat equals the argument. So every question of the form "who is the banker" becomes two steps that the caller has to assemble.

The awkward part is the meaning of zero. The controller fills BankerSeat from the desk's owner plus one and CurrenTurnSeat from its turnseat plus one, so real seats start at 1. The main view tests LastSeat <= 0 to mean that nobody has played yet. That convention is known to callers but not to the room's lookup: the comparison p.Seat == seat treats 0 like any other number.

This matters in a concrete case. Suppose LastSeat is 0 and PlayerList holds a player whose Seat is still 0, which is probably the value before a seat is assigned. Today GetPlayerBySeat(LastSeat) returns that player, as though they had made the last discard. With the new LastPlayer the answer is null, because a seat of zero or less is rejected before the list is searched. For an ordinary case, with players in seats 1, 2 and 3 and BankerSeat at 2, GetPlayerBySeat(BankerSeat) finds the player in seat 2, and BankerPlayer gives exactly the same object.

I could put the zero check into GetPlayerBySeat itself, which would be shorter. I don't want to, because that method is public and already in use, for instance to choose the voice for a played card. Making it refuse seat 0 would change a result that some caller may get today. A small private helper, FindSeatOwner, can hold the rule and delegate to the existing lookup, so the search stays in one place and its behaviour is untouched.

Each role gets a read-only property beside the seat it interprets: BankerPlayer, CurrenOutCardPlayer, LastPlayer and CurrenTurnPlayer. I keep the spelling of the neighbouring names, odd as it is, so the pairs are easy to match. Placing them next to the integers also means that someone reading the seat property finds the player version straight away.

The alternative is to store Player references and set them together with the seats. That creates two sources of truth: code that assigns LastSeat would also have to assign the player, and a reference could go stale if the list entry for that seat is replaced. Computing the answer on every read avoids both problems. If LastSeat moves from 1 to 3, the next read of LastPlayer follows it with no extra step. The cost is a walk over a handful of players, which is negligible.

The second half of the need is the local player. The main view compares CurrenOutCardSeat with SelfPlayer.Seat to decide whether it is our turn to discard. That expression throws if SelfPlayer has not been set, and it has no notion of an unset seat. IsSelfSeat takes any seat number, returns false when the seat is zero or less or when SelfPlayer is null, and otherwise compares the two seats. With SelfPlayer in seat 2, IsSelfSeat(2) is true and IsSelfSeat(3) is false; IsSelfSeat(0) is false even if SelfPlayer.Seat is itself 0.

I compare seats there rather than checking whether the role's player is the same object as SelfPlayer. SelfPlayer is assigned on its own, so it is probably not guaranteed to be the very instance held in PlayerList. A seat comparison gives the right answer either way, and it matches the test the view already makes. One method taking a seat also covers all four roles, so I don't need a separate yes-or-no property for each.

An unset role and an empty chair are different situations that both yield null. If BankerSeat is 3 but nobody in PlayerList has that seat, the lookup falls through to its final return and BankerPlayer is null, just as it is for an unset role. A caller who must tell them apart still has the integer. The comments on the properties should say that null is possible, since reading SelfUser from the result without a check would fail.

Nothing else has to change, and moving the view over to these members can follow separately. A test should fix the following points: each of the four properties tracks its own seat and not a neighbour's; a role seat of 0 gives null even with a player at Seat 0, while GetPlayerBySeat(0) still returns that player; an unoccupied seat gives null; changing the seat changes the answer on the next read; and IsSelfSeat is false without a SelfPlayer.

@@ -16,6 +16,13 @@
         /// 庄家  地址
         /// </summary>
         public int BankerSeat { get; set; }
+        /// <summary>
+        /// 庄家玩家  没有庄家或座位无人时为null
+        /// </summary>
+        public Player BankerPlayer
+        {
+            get { return FindSeatOwner(BankerSeat); }
+        }
         /// <summary>
         /// 玩家数量
         /// </summary>
@@ -48,6 +55,13 @@
         /// 当前出牌者座位号
         /// </summary>
         public int CurrenOutCardSeat { get; set; }
+        /// <summary>
+        /// 当前出牌玩家  没有出牌者或座位无人时为null
+        /// </summary>
+        public Player CurrenOutCardPlayer
+        {
+            get { return FindSeatOwner(CurrenOutCardSeat); }
+        }
 
         /// <summary>
         /// 状态
@@ -58,6 +72,13 @@
         /// 上个出牌人
         /// </summary>
         public int LastSeat { get; set; }
+        /// <summary>
+        /// 上个出牌玩家  还没有人出牌或座位无人时为null
+        /// </summary>
+        public Player LastPlayer
+        {
+            get { return FindSeatOwner(LastSeat); }
+        }
 
         public int LastOutCard { get; set; }
         /// <summary>
@@ -68,6 +89,13 @@
         /// 当前轮转着
         /// </summary>
         public int CurrenTurnSeat { get; set; }
+        /// <summary>
+        /// 当前轮到的玩家  没有轮到任何人或座位无人时为null
+        /// </summary>
+        public Player CurrenTurnPlayer
+        {
+            get { return FindSeatOwner(CurrenTurnSeat); }
+        }
         /// <summary>
         /// 定神
         /// </summary>
@@ -138,5 +166,25 @@
             }
             return null;
         }
+        /// <summary>
+        /// 座位是否是自己的座位
+        /// </summary>
+        /// <param name="seat">座位号  从1开始,小于等于0表示没有人</param>
+        /// <returns>没有设置自己时返回false</returns>
+        public bool IsSelfSeat(int seat)
+        {
+            if (seat <= 0 || SelfPlayer == null) return false;
+            return SelfPlayer.Seat == seat;
+        }
+        /// <summary>
+        /// 获取座位号对应的玩家,用于庄家、出牌者等座位
+        /// </summary>
+        /// <param name="seat">座位号  从1开始,小于等于0表示没有人</param>
+        /// <returns>没有人时返回null</returns>
+        private Player FindSeatOwner(int seat)
+        {
+            if (seat <= 0) return null;
+            return GetPlayerBySeat(seat);
+        }
     }
 }
